In the quest mission panel, the clear reward and the mission rewards are presented by separate rules. A mark given as the clear reward appears under the mark's own name, but the same mark given as a mission reward appears under the generic item name with a count suffix. Star positions are also refreshed for the mission thumbs only, never for the clear reward. The same reward should look the same in every row: marks always under their own name, and stars aligned on all thumbs. Descriptions, completion sprites, hidden empty rows and the names of other items should stay as they are.

The panel fills two kinds of row in `change`, and each kind has its own copy of the work. The clear-reward block sets the thumb, stores the item data, queues the atlas load, turns off input, writes a name and activates the base object. The mission loop then does the same sequence again against `m_Mission[i]`. Six steps are meant to be identical, but nothing holds them together, and one of them has already come apart.

That step is the name. For the clear reward, a `Mark` item is named through `tro.MarkItem.Name`, and anything else goes through `Utility.getItemNameWithCounterSuffix`. The mission loop has no such distinction and always calls the utility with the item's `Name`, `ID` and `Count`. So the label a player reads for a mark depends on which row it lands in, not on what the item is. Nothing in the loop stops a mission reward from being a mark; whether current quest data includes one is a content question I would still check.

The second divergence sits in `RepositionStar`. Its loop is bounded by `MissionMax`, and its own comment says the clear-reward thumb is skipped. All the thumbs are the same kind of controller in one array, and both kinds of row call `setItem` with `eItemThumbType.Simple`. If a mission thumb needs its stars realigned once its item has changed, the clear-reward thumb probably needs it for the same reason. I see nothing in these lines that justifies leaving it out.

Take a mark whose `MarkItem.Name` is "Crest", whose plain `Name` is "Mark" and whose count is 1. As the trophy, the present code writes "Crest". As the first mission's reward, it passes "Mark" and 1 to the utility and writes whatever that returns, which is built from the generic name. With one naming rule, both rows write "Crest". The clear row is already right here; only the mission row changes.

Now take an ordinary item as the trophy with a `Ratio` of 50. Today the text is `QuestClearRewardText` and the name comes from the suffix utility. Afterwards the text is the same, because 50 is still below 100, and the name comes from the same utility with the same four arguments. At a `Ratio` of 100 the row still takes `QuestClearRewardText2`. Ordinary items in mission rows also keep their present names, so the visible naming change is confined to marks.

The smallest fix would be to paste the mark test into the mission loop and raise the bound in `RepositionStar`. That would cure today's symptoms but leave two copies of the sequence, which is the arrangement that let the name drift in the first place. I prefer to have one method own everything the rows share, and let each call site keep only what is truly its own.

Another route is to merge `m_Cleared` and `m_Mission` into a single array of rows. That would remove more duplication, but it would also shift the indices linking rows, icons and thumbs wherever they are set up, which is a lot of movement for a display rule. The clear row also has no use here for a completion sprite, so a merged array would still need a special case. Keeping the two fields and sharing the filling is the better trade.

The detail that needs care is that `sInfo` is a struct. A helper taking a row by value would write `ItemData` into a copy, and the stored row would silently keep its old data. The labels and thumb would still update, since they are references, so the mistake would be easy to miss. `setReward` therefore takes the row by `ref`. Passing `ref this.m_Cleared` or `ref this.m_Mission[i]` as an argument is legal inside an iterator, because no ref local has to survive a yield. The existing comment about writing rows in place should mention this, since it is the rule that `ref` upholds.

A missing reward belongs in the shared method as well. Today a null trophy deactivates the clear-reward base, and a null mission item deactivates that mission's base. `setReward` does the same for any row and returns false, so callers skip their row-specific text. When it returns true, the row has an item and its base is active. The one ordering difference around activation is that the description, and a mission's completion sprite, are now written just after activation instead of just before; there is no yield in between, so no frame can fall in the gap.

What stays with the callers is the wording. The clear row chooses between the mark text and the two ratio texts, which means nothing for a mission. The mission row takes its text from `getMissionText` and its sprite from the completion state. I read `checkMissionClear` once into a local, since both values are meant to describe the same answer. A completed mission still gets `st_mnp_attain` and an open one still gets `st_mnp_notcomp`.

Atlas loading should keep its present shape. Each row only queues `loadAtlas` into `corList`, and the `Run` loop after the mission rows works through them together. The shared method receives that list and adds to it, with the clear reward still queued first and the missions following in index order. Starting a coroutine from inside the helper would break up this batching for no gain, so it does not yield or wait at all.

For the stars, the loop bound becomes `ThumbMax`, so the clear-reward thumb is covered together with the missions. A quest without a trophy means the call also reaches a thumb whose row is hidden. That is not a new kind of call: the present loop covers every mission thumb without asking whether its row has a reward. I keep it unconditional so that all thumbs are treated alike, though a look at a quest without a clear reward is still worthwhile.

One consequence should be accepted knowingly: a mark in a mission row no longer shows a count suffix, even if its count is above one. That matches what the clear row already does for marks, and consistency is the aim. If a count is ever wanted for marks, `getRewardName` becomes the single place to add it, and both kinds of row would pick it up.

A test should give the same mark as trophy and as a mission reward and expect equal name labels, then do the same with an ordinary item and expect the suffix form in both. It should check that a null reward hides only its own row, that `ItemData` is really stored in the row after filling, and that ratios of 99 and 100 select different texts. Finally, it should confirm that star repositioning reaches the clear-reward thumb as well as the mission thumbs.

@@ -24,8 +24,8 @@
         private cFieldData m_FieldData;
         /// <summary>
         /// sInfo is a struct, so rows are written through m_Cleared and through array elements of
-        /// m_Mission in place. Copying a row into a local and writing to the copy would leave the
-        /// stored row unchanged.
+        /// m_Mission in place, or passed by ref as setReward does. Copying a row into a local and
+        /// writing to the copy would leave the stored row unchanged.
         /// </summary>
         private sInfo m_Cleared;
         private sInfo[] m_Mission;
@@ -62,62 +62,37 @@
             cQuestData.sDifficultyParam param = this.m_FieldData.QuestData.getDifficultyParam((int) this.m_FieldData.Difficulty);
             ArrayList corList = new ArrayList();
             // A null trophy hides the whole clear-reward block.
-            if (param.Trophy != null)
-            {
-                cItem tro = param.Trophy;
-                this.m_Cleared.Thumb.setItem(tro, eItemThumbType.Simple);
-                this.m_Cleared.ItemData = tro.ItemData;
-                // The atlas load is only queued here; all queued loads run together in the Run
-                // loop below.
-                cCoroutine.Pool(this.m_Cleared.Thumb.loadAtlas(), corList, false);
-                this.m_Cleared.Thumb.setButtonMode(eBtnInputMode.NoInput);
-                // Mark rewards use a fixed text and the mark's name. Other items pick the text by
-                // Ratio: below 100 (for example 50) gives QuestClearRewardText, and 100 or more
-                // gives QuestClearRewardText2.
+            cItem tro = param.Trophy;
+            if (this.setReward(ref this.m_Cleared, tro, corList))
+            {
+                // Mark rewards use a fixed text. Other items pick the text by Ratio: below 100
+                // (for example 50) gives QuestClearRewardText, and 100 or more gives
+                // QuestClearRewardText2.
                 if (tro.Category == eItemCategory.Mark)
                 {
                     this.m_Cleared.Text.text = Text.Get("QuestClearRewardMarkText");
-                    this.m_Cleared.Name.text = tro.MarkItem.Name;
+                }
+                else if (param.Ratio < 100)
+                {
+                    this.m_Cleared.Text.text = Text.Get("QuestClearRewardText");
                 }
                 else
                 {
-                    if (param.Ratio < 100)
-                    {
-                        this.m_Cleared.Text.text = Text.Get("QuestClearRewardText");
-                    }
-                    else
-                    {
-                        this.m_Cleared.Text.text = Text.Get("QuestClearRewardText2");
-                    }
-                    this.m_Cleared.Name.text = Utility.getItemNameWithCounterSuffix(tro.Category, tro.Name, tro.ID, tro.Count);
-                }
-                CSTransform.SetSafeActive(this.m_Cleared.Base, true);
-            }
-            else
-            {
-                CSTransform.SetSafeActive(this.m_Cleared.Base, false);
+                    this.m_Cleared.Text.text = Text.Get("QuestClearRewardText2");
+                }
             }
             this.m_mbEnemyInfo.SetFieldData(this.m_FieldData);
             for (int i = 0; i < this.MissionMax; i++)
             {
                 // A mission index with no reward for this difficulty hides its row.
                 cItem mis_item = this.m_FieldData.QuestData.getMissionReward((int) this.m_FieldData.Difficulty, i);
-                if (mis_item != null)
-                {
-                    this.m_Mission[i].Thumb.setItem(mis_item, eItemThumbType.Simple);
-                    this.m_Mission[i].ItemData = mis_item.ItemData;
-                    cCoroutine.Pool(this.m_Mission[i].Thumb.loadAtlas(), corList, false);
-                    this.m_Mission[i].Thumb.setButtonMode(eBtnInputMode.NoInput);
-                    this.m_Mission[i].Name.text = Utility.getItemNameWithCounterSuffix(mis_item.Category, mis_item.Name, mis_item.ID, mis_item.Count);
+                if (this.setReward(ref this.m_Mission[i], mis_item, corList))
+                {
                     // The mission text and the completed or not-completed sprite both depend on
                     // checkMissionClear for the same difficulty and index.
-                    this.m_Mission[i].Text.text = this.m_FieldData.QuestData.getMissionText((int) this.m_FieldData.Difficulty, i, info.checkMissionClear(this.m_FieldData.Difficulty, i));
-                    this.m_Mission[i].Finish.spriteName = !info.checkMissionClear(this.m_FieldData.Difficulty, i) ? "st_mnp_notcomp" : "st_mnp_attain";
-                    CSTransform.SetSafeActive(this.m_Mission[i].Base, true);
-                }
-                else
-                {
-                    CSTransform.SetSafeActive(this.m_Mission[i].Base, false);
+                    bool isClear = info.checkMissionClear(this.m_FieldData.Difficulty, i);
+                    this.m_Mission[i].Text.text = this.m_FieldData.QuestData.getMissionText((int) this.m_FieldData.Difficulty, i, isClear);
+                    this.m_Mission[i].Finish.spriteName = !isClear ? "st_mnp_notcomp" : "st_mnp_attain";
                 }
             }
             // The loop repeats once per frame until Run reports that no pooled load is left.
@@ -181,6 +156,19 @@
         }
 
         /// <summary>
+        /// A mark is shown under the mark's own name in every row. Any other item is shown under
+        /// its item name with the counter suffix.
+        /// </summary>
+        private string getRewardName(cItem item)
+        {
+            if (item.Category == eItemCategory.Mark)
+            {
+                return item.MarkItem.Name;
+            }
+            return Utility.getItemNameWithCounterSuffix(item.Category, item.Name, item.ID, item.Count);
+        }
+
+        /// <summary>
         /// Only thumbs whose checkState is true get a release queued; the queued releases then run
         /// together until none is left.
         /// </summary>
@@ -201,14 +189,39 @@
         }
 
         /// <summary>
-        /// Only the three mission thumbs are repositioned; the clear-reward thumb is skipped.
+        /// ThumbMax covers the three mission thumbs and the clear-reward thumb, so the stars of
+        /// every row are repositioned.
         /// </summary>
         private void RepositionStar()
         {
-            for (int i = 0; i < this.MissionMax; i++)
+            for (int i = 0; i < this.ThumbMax; i++)
             {
                 this.m_Thumb[i].RepositionStar();
             }
+        }
+
+        /// <summary>
+        /// Fills what the clear-reward row and the mission rows have in common: thumb, item data
+        /// and name. A null item hides the row and gives false; otherwise the row is shown and the
+        /// caller sets the texts that belong to its own kind of row. The row is passed by ref
+        /// because sInfo is a struct.
+        /// </summary>
+        private bool setReward(ref sInfo row, cItem item, ArrayList corList)
+        {
+            if (item == null)
+            {
+                CSTransform.SetSafeActive(row.Base, false);
+                return false;
+            }
+            row.Thumb.setItem(item, eItemThumbType.Simple);
+            row.ItemData = item.ItemData;
+            // The atlas load is only queued here; change runs all queued loads together once every
+            // row is filled.
+            cCoroutine.Pool(row.Thumb.loadAtlas(), corList, false);
+            row.Thumb.setButtonMode(eBtnInputMode.NoInput);
+            row.Name.text = this.getRewardName(item);
+            CSTransform.SetSafeActive(row.Base, true);
+            return true;
         }
 
         public override void Awake()
